The black-screen transition between stages never lands on its end values. The fade-out loop stops at whatever fraction the last frame reached, so at low frame rates the screen is not fully black when a stage is closed and the next one starts, or when the game restarts. The music on stream 1 also stops short of its lowest level. The fade length is fixed at about one second, and the stage switch uses separate hard-coded waits. Fades should always finish exactly, last a length set in the Inspector, and stage swaps should wait for them.

Today both fades step a float `i` from 0 while `i < 1`, adding `Time.deltaTime` each frame. `FadeIn` sets the alpha to `mac_y.Evaluate(1 - i)` and the stream 1 volume to `i-0.5f`. `FadeOut` sets the alpha to `mac_y.Evaluate(i)` and the volume to `1-i-0.5f`. In both, the last value written is from the last `i` that was still below 1, never from 1 itself. The comment above `FadeIn` admits as much: the volume only "ends near 0.5".

For `FadeIn` this hardly shows. The black screen is deactivated right after the loop, so a leftover alpha is never seen. `FadeOut` is different, because its own comment says the black screen is left active, and the stage swap or scene reload happens under it. Take a steady `Time.deltaTime` of 0.25. The loop runs with `i` at 0, 0.25, 0.5 and 0.75, so the screen stays at `mac_y.Evaluate(0.75)` and stream 1 sits at 1-0.75-0.5 = -0.25 rather than the -0.5 the formula heads toward. If the curve is roughly linear, the old stage shows through at about a quarter strength while `NextSceneTimer` waits out its 1.2 seconds. The same happens before `RestartTimer` calls `SceneManager.LoadSceneAsync("main")`. With the change, the same frame rate writes `mac_y.Evaluate(1)` and -0.5 once the loop ends, so the swap happens behind the curve's full value.

The second weakness is timing. The fade length is the literal 1 in each loop bound. The timers do not wait for the fade. They start `FadeOut` with `StartCoroutine` and then wait a fixed `WaitForSeconds(1.1f)` or `1.2f`, guessing that the fade is done by then. Changing the fade length would mean editing three timers in step with two loops. A longer fade would also be cut off by the swap.

I am adding a serialized `mf_fadeDuration`, defaulting to 1 second so the default look stays as it is. The name follows the file's prefix style (`mac_y`, `mc_yManager`, `mh_buttonDisableAds`). Both loops now run while the elapsed seconds are below the duration. A small helper, `FadeProgress`, turns elapsed time into a 0 to 1 progress with `Mathf.Clamp01`. It treats a duration of zero or less as already finished, so the curve and the volume formulas keep reading progress exactly as they read `i` before. For a non-positive duration the loop condition `0 < mf_fadeDuration` is already false, so the loop is skipped and only the final values are written. The switch is instant, with no division by zero.

After each loop I write the end state explicitly. `FadeIn` sets `mac_y.Evaluate(0)` and volume 0.5 before deactivating the screen. `FadeOut` sets `mac_y.Evaluate(1)` and volume -0.5. These are the values the existing expressions give at progress 1: 1-0-0.5 is 0.5 for fade-in, and 1-1-0.5 is -0.5 for fade-out. Nothing is invented; the fade just stops short no longer. I keep the per-frame order as it is. `FadeIn` still sets the colour before its yield and the volume after it. `FadeOut` still yields first. So the first frame of `FadeIn` looks as it does now.

`FadeOut` also sets the colour to `mac_y.Evaluate(0)` before its first yield. Today the screen is activated and shown for one frame with whatever colour it last had. After a `FadeIn` that is close to `mac_y(0)`, but only close. Setting it explicitly keeps the first frame of the fade-out at the curve's start. Because this runs in the same frame as `SetActive(true)`, the order relative to the activation does not matter.

For the timers I considered replacing 1.1 and 1.2 with the duration plus an offset. That would still be a guess, and it would drift once fades finish on frame boundaries. Unity lets a coroutine wait on another with `yield return StartCoroutine(FadeOut())`. The file already starts coroutines with `StartCoroutine`, so the timers can wait for the fade itself. The old waits were about 0.1 and 0.2 seconds longer than the one-second fade, so I keep those as short holds on full black after the fade. The default pacing of restart against next or switch stays close to today's.

The order after the wait is unchanged in `NextSceneTimer`: `InterstitialShow`, then `Close`, then the increment, then `FadeIn` and `Init` under the length check. The same holds in `SwitchSceneTimer`. `FadeIn` is still started without waiting, so `Init` runs in the same frame as before. Callers such as `ScenesManager.Manager.NextScene()`, `SwitchScene(numb)` and the home button's `RestartGame()` keep their signatures and their effect. Only the moment of the swap now tracks the fade length.

The comments above both loops describe "about a second" and the bare `i`, so both get rewritten for the configurable duration and the exact end values. The comment in `NextSceneTimer` about the screen staying black past the last stage still holds. It is now stricter, since the screen really is at `mac_y(1)` there.

I am leaving `Time.deltaTime` as it is rather than switching to unscaled time. Nothing in these lines touches `Time.timeScale`, and changing how fades react to pausing would be a different behaviour change. The `Debug.LogError("INTER SHOW")` line is also untouched, because it is unrelated to the transition's look.

A test should check three things. First, after `SwitchScene` completes, `BlackScreen.color.a` equals `mac_y.Evaluate(1)` at the moment of the swap, and `CurrScene` matches the requested stage. Second, after the following fade-in, the black screen object is inactive and stream 1's volume was last set to 0.5. Third, with `mf_fadeDuration` set to 0, `NextScene` advances `CurrScene` after only the short hold, with no frames of partial fade. A run at a fixed large time step, such as 0.25 seconds, would show the difference most plainly. The old loop would stop at progress 0.75 and the new one at the exact end values.

Since the duration is serialized with a default of 1, scenes that already hold this component get the default on load. Nothing stored elsewhere depends on it. Playing in the editor is enough to tune it per project without touching code.

@@ -24,6 +24,12 @@
 	public static ScenesManager Manager;
     [SerializeField]
     private AnimationCurve mac_y;
+
+    /// <summary>
+    /// Seconds each fade of BlackScreen and stream 1 takes. Zero or less switches at once.
+    /// </summary>
+    [SerializeField]
+    private float mf_fadeDuration = 1f;
 
     [SerializeField]
     private YManager mc_yManager;
@@ -77,19 +83,30 @@
             YManager.InterstitialShow();
         }
     }
+	// Turns seconds elapsed into fade progress between 0 and 1; a duration of zero or less
+	// counts as already finished.
+	float FadeProgress(float elapsed){
+		if (mf_fadeDuration <= 0)
+			return 1;
+		return Mathf.Clamp01 (elapsed / mf_fadeDuration);
+	}
+
 	IEnumerator FadeIn(){
 		SoundManager.StopStream (0);
 		SoundManager.StopStream (2);
 		SoundManager.StopStream (3);
         BlackScreen.gameObject.SetActive(true);
 
-		// Over about a second, alpha follows mac_y from 1-i down toward mac_y(0), and stream 1's
-		// volume is set to i-0.5, so it ends near 0.5.
-		for (float i = 0; i < 1; i += Time.deltaTime) {
-			BlackScreen.color = new Color (0, 0, 0, mac_y.Evaluate (1 - i));
+		// Over mf_fadeDuration seconds, alpha follows mac_y from mac_y(1) down to mac_y(0), and
+		// stream 1's volume is set to progress-0.5; both finish exactly at their end values.
+		for (float i = 0; i < mf_fadeDuration; i += Time.deltaTime) {
+			float progress = FadeProgress (i);
+			BlackScreen.color = new Color (0, 0, 0, mac_y.Evaluate (1 - progress));
 			yield return null;
-			SoundManager.SetVolume (1, i-0.5f);
+			SoundManager.SetVolume (1, progress-0.5f);
 		}
+		BlackScreen.color = new Color (0, 0, 0, mac_y.Evaluate (0));
+		SoundManager.SetVolume (1, 0.5f);
 
         BlackScreen.gameObject.SetActive(false);
 	}
@@ -98,24 +115,30 @@
         
         BlackScreen.gameObject.SetActive(true);
 
-        // Mirrors FadeIn: alpha rises along mac_y, stream 1's volume is set to 0.5-i, and the
-        // black screen is left active.
-        for (float i = 0; i < 1; i += Time.deltaTime) {
+        // Mirrors FadeIn: alpha rises along mac_y from mac_y(0) to mac_y(1), stream 1's volume is
+        // set to 0.5-progress, and the black screen is left active at exactly mac_y(1).
+        BlackScreen.color = new Color (0, 0, 0, mac_y.Evaluate (0));
+        for (float i = 0; i < mf_fadeDuration; i += Time.deltaTime) {
             yield return null;
-			BlackScreen.color = new Color (0, 0, 0, mac_y.Evaluate (i));
-			SoundManager.SetVolume (1, 1-i-0.5f);
+			float progress = FadeProgress (i);
+			BlackScreen.color = new Color (0, 0, 0, mac_y.Evaluate (progress));
+			SoundManager.SetVolume (1, 1-progress-0.5f);
 		}
+		BlackScreen.color = new Color (0, 0, 0, mac_y.Evaluate (1));
+		SoundManager.SetVolume (1, -0.5f);
     }
     IEnumerator RestartTimer()
     {
-        StartCoroutine(FadeOut());
-        yield return new WaitForSeconds(1.1f);
+        // Wait for the fade itself, then hold briefly on full black before reloading.
+        yield return StartCoroutine(FadeOut());
+        yield return new WaitForSeconds(0.1f);
         SceneManager.LoadSceneAsync("main");
     }
 	IEnumerator NextSceneTimer(){
 
-        StartCoroutine(FadeOut());
-        yield return new WaitForSeconds(1.2f);
+        // Wait for the fade itself, then hold briefly on full black before the swap.
+        yield return StartCoroutine(FadeOut());
+        yield return new WaitForSeconds(0.2f);
 
         InterstitialShow();
         Debug.LogError("INTER SHOW");
@@ -130,8 +153,9 @@
 	}
 	IEnumerator SwitchSceneTimer(int sceneNumb){
 
-        StartCoroutine(FadeOut());
-        yield return new WaitForSeconds(1.2f);
+        // Wait for the fade itself, then hold briefly on full black before the swap.
+        yield return StartCoroutine(FadeOut());
+        yield return new WaitForSeconds(0.2f);
         
         Scenes [CurrScene].Close ();
 		CurrScene = sceneNumb;
